When the boss dies, its once-only end-of-level work runs on every frame of the death step instead of once. The end-level UI, the player's never-die state, the saved boss progress and the delayed stage-clear call fire over and over for three seconds. A new wait coroutine also starts every frame for as long as the boss stays dead. Each of these should happen once per death. The explosion bursts can keep going for the full three seconds.

BossDie is not a one-frame step like most of the others. Update calls it every frame once BossStartDie is set, and nothing ever clears that flag. Inside it, everything under CheckInsBossDie runs on every frame until the first WaitForBossDie clears the flag three seconds later. That covers the seven explosions, SetEndLevel, SetNeverDie, the Invoke of DelayStateClear and the PlayerPrefs write. The StartCoroutine("WaitForBossDie") call sits outside the gate, so it runs on every frame indefinitely. At about 60 frames a second, the three-second window queues roughly 180 DelayStateClear invokes. They then fire one after another between three and six seconds after death, each time resetting the player state and showing the stage clear UI again. The same window writes the "Boss" key roughly 180 times and starts roughly 180 coroutines. After the window, one more coroutine starts each frame and does nothing but clear an already cleared flag.

The explosions look deliberate. positionBossDie is recomputed every frame, so spawning a burst each frame for three seconds produces a scattered cloud, and I keep that as it is. The only things that belong to a single moment are the end-of-level calls and the timer that closes the explosion window. So I add a private flag that records whether the death sequence has started. Inside the CheckInsBossDie block, the explosions still fire every time. The four end-of-level calls run only while the flag is unset. After that block, the first call sets the flag and starts WaitForBossDie. The order of calls within the first frame stays the same: explosions, end level, never-die, the invoke, then the save, then the coroutine.

I considered reusing CheckInsBossDie itself as the once guard. That would end the explosions after a single frame and change what the death looks like, so a separate flag is the better choice. Using CancelInvoke before each Invoke would collapse the repeated DelayStateClear calls. It would also push the stage clear back by one frame per frame of death, and it leaves the other repeats untouched.

There is one edge case. If CheckInsBossDie is already false on the first call, the end-of-level calls never run, as they never did before. The timer still starts once. The flag is private, so callers that only read BossStartDie and set CheckInsBossDie and the other public fields behave the same. The first frame still sets the flag and starts the timer. The BossDie summary needs to say which parts repeat and which happen once.

A test should push checkplayerjump.i to 5, run a number of frames inside the three-second window, and check that "Explosion" objects keep appearing seven per frame. After the window, no further explosions should appear, and the stage clear should be shown by a single DelayStateClear rather than dozens. With CheckInsBossDie set to true and ten frames inside the window, the current code queues ten DelayStateClear calls and ten coroutines. The new code queues one of each, and both still produce seventy explosions.

@@ -55,6 +55,11 @@
     /// whether a hit was counted during the hold.
     /// </summary>
     int hitCountAtHold;
+    /// <summary>
+    /// Set by the first BossDie call, so the end-of-level work and the explosion timer start only
+    /// once while BossDie keeps running every frame.
+    /// </summary>
+    bool deathSequenceStarted;
     void Start()
     {
         startPosition = transform.position.x;
@@ -309,8 +314,9 @@
     }
 
     /// <summary>
-    /// Runs every frame once the die step is set. The block below is gated by CheckInsBossDie,
-    /// which the first WaitForBossDie started here clears 3 s later.
+    /// Runs every frame once the die step is set. Explosions are spawned every frame while
+    /// CheckInsBossDie holds; the end-of-level calls and WaitForBossDie, which clears
+    /// CheckInsBossDie 3 s later, run only on the first call.
     /// </summary>
     public void BossDie()
     {
@@ -322,13 +328,20 @@
         {
             InstantiateBossDie();
 
-            UIManager.Instance.SetEndLevel(true);
-
-            PersistentSingleton<GameManager>.Instance.Player.SetNeverDie(true);
-            Invoke("DelayStateClear", 3);
-            PlayerPrefs.SetInt("Boss", 2);
-        }
-        StartCoroutine("WaitForBossDie");
+            if (!deathSequenceStarted)
+            {
+                UIManager.Instance.SetEndLevel(true);
+
+                PersistentSingleton<GameManager>.Instance.Player.SetNeverDie(true);
+                Invoke("DelayStateClear", 3);
+                PlayerPrefs.SetInt("Boss", 2);
+            }
+        }
+        if (!deathSequenceStarted)
+        {
+            deathSequenceStarted = true;
+            StartCoroutine("WaitForBossDie");
+        }
     }
 
     /// <summary>
